An audit entry cannot be created complete. Whichever constructor is used, the event time stays null, and the institution has to be filled in afterwards as well. A caller who forgets either step ends up with a record that does not say when the change happened or which institution it belongs to. Let callers supply both at construction, while existing ways of creating entries behave exactly as today.

The comment on `_eventTime` states the gap outright: the field starts as null and no constructor assigns it. The fullest constructor ends by copying the object id, object name, operation type and change origin into fields, and then it is done. When something happened and which institution it concerns are both central to an audit record, yet both depend on the caller remembering a property assignment after construction. Nothing signals a forgotten one, because a null time is a legal value for a `DateTime?`.

One option is to default `_eventTime` to the current time. I reject that because it would change what every existing caller gets. An entry that is deliberately left without a time, or one being rebuilt from stored data that has none, would suddenly claim a moment that nobody recorded. Adding parameters to an existing constructor would break code that already calls it, and `ConfigurationChangeLogEntry` and `ApplicationAuditLogEntry` both derive from this class, so they probably chain to those signatures. A further constructor alongside the others leaves all of that alone.

The new constructor takes the same arguments in the same order as the one that accepts a change origin, followed by `institutionId` and `eventTime`. It chains to that constructor with `this(...)`, so the shared assignments stay in one place, and its own body only sets `InstitutionId` and `_eventTime`. I make `eventTime` a plain `DateTime` rather than a nullable one: anyone choosing this overload is stating when the event happened, and passing null would bring back the gap it is meant to close. The comment argument stays for parity with the constructor it chains to. This class still does not keep it, so the parameter documentation says so.

Take an entry for user "admin" describing an event at 08:30 UTC on 1 March 2024. Today, construction alone gives an `EventTime` of null, and the caller has to assign the time and the institution separately. With the new overload, the same data plus the institution's Guid and that time gives an entry whose `EventTime` is 08:30 UTC on 1 March 2024 and whose `InstitutionId` is the Guid passed in. The time is stored as given, with no conversion between local and UTC, so that choice remains with the caller. The comment on `_eventTime` also has to change, since its claim about the constructors would otherwise become false.

A test should build an entry through the new overload and check every property, using different Guids for the object and the institution: both parameters have the same type, so a swap would compile without complaint. It should also check that the existing constructors still leave `EventTime` null. The derived classes do not gain the option by themselves, because constructors are not inherited; they can chain to this one whenever they need it.

@@ -13,7 +13,8 @@
 public class AuditEntry
 {
     /// <summary>
-    /// EventTime stays null unless it is set, because none of the constructors assign it.
+    /// EventTime stays null unless it is set or the entry is created with the constructor
+    /// that takes an event time. The other constructors do not assign it.
     /// </summary>
     private DateTime? _eventTime = null;
     private String _userName = String.Empty;
@@ -72,6 +73,26 @@
         _objectName = objectName;
         _operationType = operationType;
         _changeOrigin = changeOrigin;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AuditEntry"/> class for an event
+    /// whose institution and time are already known.
+    /// </summary>
+    /// <param name="userName">Name of the user.</param>
+    /// <param name="objectType">Type of the object.</param>
+    /// <param name="objectId">The object id.</param>
+    /// <param name="objectName">Name of the object.</param>
+    /// <param name="operationType">Type of the operation.</param>
+    /// <param name="comment">Any comments. Not stored by this class.</param>
+    /// <param name="changeOrigin">The origin of the change.</param>
+    /// <param name="institutionId">The id of the institution the event belongs to.</param>
+    /// <param name="eventTime">The time of the event. It is stored as given, without time zone conversion.</param>
+    public AuditEntry(String userName, ConfigObjectType objectType, Guid objectId, String objectName, OperationType operationType, String comment, ChangeOrigin changeOrigin, Guid institutionId, DateTime eventTime)
+        : this(userName, objectType, objectId, objectName, operationType, comment, changeOrigin)
+    {
+        InstitutionId = institutionId;
+        _eventTime = eventTime;
     }
 
     /// <summary>
